Every constant pressure trace is titled "Constant", whatever plot type the factory is built for and whatever crank angle offset the waveform entry carries. When several of these traces share a plot, their titles give the reader nothing to tell them apart by. Let the code that builds the factory supply its own title, and let it ask for the entry's crank angle offset, in degrees, to be shown in brackets after the title. With no title supplied, "Constant" should still be used. Factories built with only a plot type must keep producing exactly today's title.

The title of a constant trace is a literal inside GetTrace: `string traceTitle = "Constant";`. The comment above it says the title is fixed, not translated and identical for every trace the factory builds. The only thing a caller can choose is the plot type, through the single constructor, and that choice has no influence on the title. Two factories built for different plot types therefore label their traces with the same word, and so does one factory working through several waveform entries.

The information that would separate the entries is already at hand. GetTrace reads `waveformInfo.Item3` into `crankAngleOffset` in its first lines, before the title is decided, yet the title ignores it. Each entry carries its own offset, so two entries on the same throw can probably differ in exactly that value. The channel location is no help as a label, because GetTrace returns null whenever `aChannel` is not null, so every trace that gets as far as a title has no channel to be named after. The offset is the natural distinguishing value.

I want this to be a choice made at construction, next to the plot type, since that is where this factory already takes its one setting and keeps it in a readonly field. A settable property would let the title change between two calls on the same instance, which the existing field avoids. Deriving a title from the plot type automatically would need a display text for each `PlotTypes` value, and it would alter the titles people see now. A second constructor taking a title and a flag leaves both decisions with the caller.

The existing constructor stays as its own signature instead of gaining optional parameters. Code compiled against the one-argument form, or creating the factory by reflection, then keeps finding it. It forwards to the new constructor with the default title and the flag off, and the new constructor passes `true` to the base class just as the old one does, so nothing about the base setup shifts. Probably most callers want precisely that, and they need no change.

Take an entry whose `Item3` is 90. Under the present lines its title is "Constant", and an entry with 270 is also "Constant". With the one-argument constructor both remain "Constant". With a null title and the flag on they become "Constant (90 deg)" and "Constant (270 deg)". With the title "Rod load limit" and the flag off, both read "Rod load limit"; with the flag on, the first reads "Rod load limit (90 deg)".

A few edge cases need a decision. A null or empty title falls back to "Constant", so a caller who only wants the offset need not repeat the word, and a trace never ends up without a label. An offset of zero is still written, as "(0 deg)", because leaving it out would make one trace in a set look as if it had no offset information at all. Negative offsets keep their sign. I format with the invariant culture, since the title is not translated anyway and should not vary with the machine's regional settings; that is the reason for the `System.Globalization` import.

I write the unit as "deg" on the assumption that an integer crank angle is in degrees, which still has to be checked against whatever fills the waveform entries. The comments must follow too: the remark about a fixed, identical title is no longer true in every case, and the description at the top of the source should mention that the title can be chosen. Putting the composition in a small helper keeps GetTrace as readable as it is now.

Tests should pin the default first: a factory built from a plot type alone gives "Constant" for a non-zero offset. Then a custom title without the offset, null and empty titles with the offset shown, and two entries with different offsets giving different titles. A zero and a negative offset are worth one case each. If traces are looked up by title anywhere, that code is probably unaffected until someone opts in, but it should be checked before the new options are used there.

@@ -2,10 +2,12 @@
  * Builds "Constant" pressure traces for a reciprocating throw, only from waveform entries whose
  * context location is null, since GetTrace returns null for any entry that has a channel. Each
  * trace links the throw, cylinder, waveform and speed. It takes its gauge pressure scale from the
- * plot type given at construction and uses the fabricated time converter.
+ * plot type given at construction and uses the fabricated time converter. The title is "Constant"
+ * unless another is given at construction, and can include the crank angle offset of the entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Normevex.Core.Domain;
 using Normevex.Core.Domain.CMS;
@@ -25,7 +27,29 @@
 		/// </summary>
 		private readonly PlotTypes plotType;
 
-		public ConstantPressureTraceFactory(PlotTypes pt) : base(true) { plotType = pt; }
+		/// <summary>
+		/// Title used when the caller does not supply one.
+		/// </summary>
+		private const string DefaultTitle = "Constant";
+
+		private readonly string title;
+		private readonly bool showCrankAngleOffset;
+
+		public ConstantPressureTraceFactory(PlotTypes pt) : this(pt, DefaultTitle, false) { }
+
+		/// <summary>
+		/// Creates a factory whose traces can be told apart by their titles.
+		/// </summary>
+		/// <param name="pt">Plot type that selects the gauge pressure scale</param>
+		/// <param name="title">Title for the traces, null or empty for the default title</param>
+		/// <param name="showCrankAngleOffset">True to show each entry's crank angle offset after the title</param>
+		public ConstantPressureTraceFactory(PlotTypes pt, string title, bool showCrankAngleOffset) : base(true)
+		{
+			plotType = pt;
+			this.title = string.IsNullOrEmpty(title) ? DefaultTitle : title;
+			this.showCrankAngleOffset = showCrankAngleOffset;
+		}
+
         protected override IEnumerable<Trace> Create(Location recipThrow, ScaleType xScaleType)
         {
             List<Trace> retval = new List<Trace>();
@@ -39,6 +63,17 @@
             return retval;
         }
 
+        /// <summary>
+        /// Builds the title of one trace, e.g. "Constant" or "Constant (90 deg)".
+        /// </summary>
+        private string GetTraceTitle(int crankAngleOffset)
+        {
+            if (!showCrankAngleOffset) return title;
+
+            // A zero offset is shown as well, so that all traces of a set are labelled alike
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} deg)", title, crankAngleOffset);
+        }
+
         private Trace GetTrace(Location recipThrow, Tuple<Location, Guid<IAsset>, int, RecipChannelOptions> waveformInfo, ScaleType xScaleType)
         {
             Location aChannel = waveformInfo.Item1;
@@ -48,8 +83,9 @@
             // CreateTrace is always called here with a null channel.
             if (aChannel != null) return null;
 
-            // Fixed title, not translated and identical for every trace this factory builds.
-            string traceTitle = "Constant";
+            // Not translated, and identical for every trace this factory builds unless the
+            // crank angle offset is shown.
+            string traceTitle = GetTraceTitle(crankAngleOffset);
 
             // Use the waveforms from the throw as a whole
             List<Relationship> relationships = new List<Relationship>()
